The idle wait prompt in the tap round never gives up. If a child does not tap, the wait item fires and the guide reappears every waitDelayTime seconds, for as long as input stays enabled. In a scene left idle, that means the voice prompt loops forever. Designers need a per-scene setting for how many times the prompt may repeat in a row before it goes quiet. The count should start over when a tap lands or a new round opens. Leaving the setting at its default must keep today's unlimited behaviour, so existing scenes are unaffected.

Today the idle timer lives at the end of the bActionStart branch in Update. Every frame it subtracts Time.deltaTime from limitTime. Once limitTime drops below zero, it resets limitTime to waitDelayTime, sends ActionStart to waitActionItem and turns the guide back on. Nothing counts these firings. The only thing that silences the prompt is a touch whose ray hits a collider, which resets limitTime, or input being turned off.

So with waitDelayTime 5 and no tap, the prompt fires just after 5 seconds, then again after 10, 15 and so on without end. That is the gap I want to close. A repeating voice line with no ceiling is the awkward part, and no field in the class limits it.

I plan to add a public int, maxWaitCount, beside waitDelayTime so it shows up in the inspector next to the delay it relates to. A private waitCount tracks how many prompts have fired since the last reset. A value of zero or below means no cap. Unity gives existing serialized components a zero for a new int field, so every scene already built keeps the endless prompt it has now. Only scenes where a designer types a positive number change.

When the timer expires, I still reset limitTime to waitDelayTime as before, so the countdown keeps cycling. The prompt only fires, and waitCount only increments, when the cap is off or waitCount is below maxWaitCount. I considered stopping the countdown entirely once the cap is reached. Keeping it running is simpler and leaves the existing reset logic alone. A silent expiry costs nothing.

I increment waitCount even if waitActionItem is null. The cap counts expirations, and whether an item happened to be wired up does not matter. I also considered triggering failActionItem when the cap is hit. That would overload an item whose meaning is a wrong tap, so I leave it out.

The count has to reset in three places. Init sets it to zero alongside limitTime. ActionStart resets it, because CheckEndGame calls ActionStart to reopen input for the next round, and each round should get a fresh allowance. The tap path resets it next to the existing `limitTime = waitDelayTime` line. That way the cap counts consecutive unanswered prompts, which matches the "in a row" wording.

That tap reset sits after the early return on Time.timeScale == 0. A touch while paused therefore resets neither limitTime nor waitCount, which is consistent with what happens today. The class header comment and the comment above the countdown both describe the prompt as repeating until a tap lands. I extend both to mention the cap so they stay true.

For example, take waitDelayTime 5 and maxWaitCount 2 with no taps. The prompt fires after about 5 and 10 seconds, then stays quiet at 15, 20 and beyond. A colliding tap at 12 seconds resets the count, so prompts resume after about 17 and 22 seconds and stop there. With maxWaitCount 0, the same idle run prompts every 5 seconds indefinitely, exactly as now.

A test should pin down four things. With the cap at 0 the prompt count grows without bound. With cap N exactly N prompts fire in an idle stretch. A hit resets the allowance. A CheckEndGame that reopens input through ActionStart also restores it.

@@ -2,8 +2,9 @@
  * Runs a tap round: Init triggers the start item, and ActionStart, called from elsewhere, enables
  * input and shows the guide. A tap that hits a MiniGameItem disables input, while any other hit
  * triggers the fail item once. An idle timer replays the wait prompt when no tap lands for
- * waitDelayTime seconds. CheckEndGame counts finished rounds and either ends the game or reopens
- * input.
+ * waitDelayTime seconds, at most maxWaitCount times in a row (zero or less means no cap); the
+ * count starts over on a tap or a new round. CheckEndGame counts finished rounds and either ends
+ * the game or reopens input.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     public GameObject startActionItem, endActionItem, successActionItem, failActionItem;
     public GameObject waitActionItem;
     public float waitDelayTime;
+    // How many wait prompts may fire in a row without a tap. Zero or less keeps them repeating.
+    public int maxWaitCount;
+    int waitCount;
 
     float limitTime;
     bool bActionStart;
@@ -40,6 +44,7 @@
     void Init()
     {
         limitTime = waitDelayTime;
+        waitCount = 0;
 
         if(startActionItem != null)
         {
@@ -52,6 +57,7 @@
     void ActionStart()
     {
         bActionStart = true;
+        waitCount = 0;
         guide.SetActive(true);
     }
 
@@ -76,6 +82,7 @@
 
                             // Only a touch whose ray hits a collider resets the idle countdown.
                             limitTime = waitDelayTime;
+                            waitCount = 0;
 
                             touchSound.SendMessage("ActionStart");
 
@@ -105,16 +112,22 @@
             }
 
             // The countdown only runs while input is enabled. With waitDelayTime 5, the wait item
-            // fires and the guide reappears every 5 seconds until a tap lands.
+            // fires and the guide reappears every 5 seconds until a tap lands, at most
+            // maxWaitCount times in a row when maxWaitCount is above zero.
             limitTime -= Time.deltaTime;
             if(limitTime < 0)
             {
                 limitTime = waitDelayTime;
 
-                if(waitActionItem != null)
+                if(maxWaitCount <= 0 || waitCount < maxWaitCount)
                 {
-                    waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-                    guide.SetActive(true);
+                    waitCount += 1;
+
+                    if(waitActionItem != null)
+                    {
+                        waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+                        guide.SetActive(true);
+                    }
                 }
             }
         }
